A crossword word with mismatched preset braces is accepted silently, and an opening brace at the very end yields a preset position with no letter behind it. Content authors should get a warning identifying the entry and the fault, and preset positions should always fall inside the word.

The loop walks the marked word, copies letters into tempWordStr and collects preset positions in idxsArr, with isStress telling it whether it is inside a marked run. Nothing checks that the braces pair up. A closing brace outside a run, a second opening brace inside one, or a run still open when the loop ends all pass without a word, and the author only sees odd preset letters. There is also a harder fault: the position is recorded as soon as an opening brace is met, before it is known that a letter follows.

Take "ab{". The brace sits at 2 with no earlier braces, so 2 is recorded, while the stripped word "ab" has only positions 0 and 1. Whoever indexes the word with that value probably runs off its end. With the new lines the 2 is dropped and the warning says that '{' is never closed. For "a{bc" the recorded positions stay 1, 1, 2, exactly as now, but the same warning appears. For "ab}c" the warning names an unexpected '}' at index 2.

I prefer a warning to an exception because TaskCrossword builds these entries in arrays, and one typo should not probably cost the player the whole puzzle. It would be tempting to stop recording at the opening brace, since the first letter of a run records the same position again. That would also change the list for every well-formed word that has braces, and something may count its entries, so I only filter out positions at or past the stripped length. One check at the top of the loop covers both misplaced braces, because only one kind is legal in each state.

The message has to be built before word is overwritten, so that it quotes the text the index refers to, together with the entry's id. Only the first fault is reported per word. A balanced but empty pair at the end, "ab{}", also loses its position 2 and gets its own message, whereas "a{}b" keeps position 1 and stays quiet. A test should pin down these cases and check that "a{bc}d" gives the same positions as before with no warning.

@@ -46,8 +46,13 @@
             // 2 in "abcd".
             int lastIdx = 0;
             bool isStress = false;
+            string braceError = null; // first markup fault found in the word, if any
             for (int i = 0; i < word.Length; i++)
             {
+                // Inside a marked run only '}' may come next, outside it only '{'.
+                if (braceError == null && word[i] == (isStress ? '{' : '}'))
+                    braceError = "unexpected '" + word[i] + "' at index " + i;
+
                 if (word[i] == '{')
                 {
                     idxsArr.Add(i - lastIdx); // the stressed letter comes after stress mark, so we mark the next letter index
@@ -66,6 +71,19 @@
                     idxsArr.Add(i - lastIdx);
             }
 
+            if (braceError == null && isStress)
+                braceError = "'{' is never closed";
+
+            // A '{' with no letter after it has recorded a position past the end of the stripped
+            // word, so drop it.
+            int droppedCount = idxsArr.RemoveAll(idx => idx >= tempWordStr.Length);
+            if (braceError == null && droppedCount > 0)
+                braceError = "no letter follows the last '{'";
+
+            // word still holds the braces here, so the index in the message matches the quoted text.
+            if (braceError != null)
+                Debug.LogWarning("Crossword entry " + id + ": " + braceError + " in \"" + word + "\"");
+
             // From here on, word holds no braces, and presetLettersIdxs index into this stripped
             // form.
             word = tempWordStr;
